Cleaning a markup set of its closed annotations, or of its stamps, fails on sets that are otherwise fine. Two annotations to be removed that share an Id make the clean-up throw. So does a payload entry without a name, or a set with no payload at all, and in those two cases the annotations are already gone from the list while the payload stays as it was.

Clean-up should succeed in all these cases and remove every selected annotation and its payload entries, keeping unnamed entries. If the payload is not well-formed XML, it should still throw, but leave the annotation list untouched.

Both public clean-up methods work the same way. They walk the annotations, pick the ones to drop, and put them in a dictionary keyed by Id. The private method behind them removes the dictionary's values from the list, parses the decoded payload, and deletes the annots entries whose name attribute is one of the keys. The selection is right in both; the trouble lies in how it is carried and in the order of the work that follows.

The dictionary is the first cause. Dictionary.Add throws an ArgumentException on a repeated key, so uniqueness of Ids becomes a precondition of cleaning. Nothing in the job needs that: the list removal wants the annotation objects, and the payload removal wants to know whether a name is among the removed Ids. The comment above CleanClosedAnnotations even records the exception as known behaviour. An annotation with no Id at all fails in the same place, since a null key is refused too.

The second cause is the lookup against the payload. An entry without a name attribute gives a null annotName, and ContainsKey(null) throws an ArgumentNullException. By then the list removal has already run, so the annotations have gone from the list while RawData still carries them. A set that has no payload ends the same way, because XElement.Parse is handed null after the list has changed. That half-finished state is worse than the exception, since a caller that catches it holds a set whose two halves disagree.

Take a set with two closed annotations, both with Id "q1", one open annotation "q2", and payload entries named q1, q1 and q2. At present the second Add throws and nothing is cleaned. With a plain list of annotations both closed objects are passed on, the annotation list is left with "q2", and both q1 entries leave the payload while the q2 entry stays.

Now take one closed annotation "q1" and a payload holding an entry named q1 beside an entry with no name. At present "q1" leaves the list, the loop reaches the unnamed entry, the lookup throws, and the payload is never written back. Afterwards the unnamed entry simply does not match: "q1" goes from both places and the unnamed entry is kept. Keeping it is the only safe choice, as nothing ties it to an annotation that is being removed.

So I pass a List of annotations and derive a HashSet of Ids where the payload is matched. I could keep the dictionary and assign through the indexer, which silences the exception, but then the last annotation with a given Id wins and the earlier one stays in the list although its payload entry is deleted. Grouping annotations per Id would work but carries more structure than the two questions need. With no keys to fill, each selection becomes a filter, and it has to end in ToList: the list is changed while the selection is being walked, so a lazy query over Annotations() would not be safe.

The set of Ids needs one precaution. A HashSet accepts null, so an annotation without an Id puts null into it, and an unnamed entry would then match and be deleted by accident. I therefore test annotName for null before the lookup. An annotation without an Id is taken out of the list and touches nothing in the payload. I also collect the Ids before anything is removed, so they do not depend on what removal does to an annotation.

For the order, I decode and parse the payload before the list is touched. If it is not well-formed, the exception still reaches the caller, but the list is unchanged. Swallowing the error would hide a damaged payload, so I leave it visible. If there is no payload, there is nothing to mirror, and the method returns once the list is clean. That matters for sets assembled in code, which callers do build with the parameterless constructor.

Some behaviour I leave alone on purpose. Entries are still matched by name only, so when an open and a closed annotation share an Id, the open one's entry goes as well, exactly as it does now; nothing in the match can tell the two apart. A clean-up that selects nothing still parses and rewrites an existing payload. The comments that describe dictionary keys and an empty dictionary become false, so they have to say what now holds.

Tests should pin down two closed annotations with one Id, two stamps with one Id, an unnamed entry that survives, an annotation without an Id beside an unnamed entry, a set with no payload, and a malformed payload that throws with the list intact. The shared-Id tests should check the list and the payload together. They also settle something I still have to check: that the annotations container copes with removing two objects with equal Ids one after the other, which it probably does.

@@ -507,19 +507,14 @@
 
         /// <summary>
         /// Removes every annotation whose status is anything other than Open, from both the list
-        /// and the payload. Ids are used as dictionary keys, so two such annotations sharing an Id
-        /// make Dictionary.Add throw before anything is removed.
+        /// and the payload. Several such annotations may share an Id; each of them is removed, along
+        /// with every payload entry of that name.
         /// </summary>
         public void CleanClosedAnnotations()
         {
-            var annotationsToRemove = new Dictionary<string, BaseAnnotation>();
-            foreach (var annot in Annotations())
-            {
-                if (annot.Status() != AnnotationStatus.Open)
-                {
-                    annotationsToRemove.Add(annot.Id(), annot);
-                }
-            }
+            var annotationsToRemove = Annotations()
+                .Where(annot => annot.Status() != AnnotationStatus.Open)
+                .ToList();
             RemoveAnnotationsAndUpdateRawData(annotationsToRemove);
         }
 
@@ -529,36 +524,44 @@
         /// </summary>
         public void RemoveStampAnnotations()
         {
-            var annotationsToRemove = new Dictionary<string, BaseAnnotation>();
-            foreach (var annot in Annotations())
-            {
-                if (annot.Type() == "Stamp")
-                {
-                    annotationsToRemove.Add(annot.Id(), annot);
-                }
-            }
+            var annotationsToRemove = Annotations()
+                .Where(annot => annot.Type() == "Stamp")
+                .ToList();
             RemoveAnnotationsAndUpdateRawData(annotationsToRemove);
         }
 
         /// <summary>
         /// Removes the given annotations from the list, then deletes the annots entries whose name
-        /// attribute matches a key and writes the payload back. Matching nodes are collected first
-        /// and removed afterwards, so the Elements() sequence is not changed while it is being
-        /// enumerated. With an empty dictionary the payload is still parsed and rewritten.
-        /// </summary>
-        void RemoveAnnotationsAndUpdateRawData(Dictionary<string, BaseAnnotation> annotationsToRemove)
-        {
-            foreach (var annot in annotationsToRemove.Values)
+        /// attribute matches the Id of one of them and writes the payload back. The payload is
+        /// parsed before the list is touched, so one that is not well-formed leaves the set as it
+        /// was. A set without a payload only has its list cleaned, and entries without a name are
+        /// kept. Matching nodes are collected first and removed afterwards, so the Elements()
+        /// sequence is not changed while it is being enumerated. With nothing to remove, an
+        /// existing payload is still parsed and rewritten.
+        /// </summary>
+        void RemoveAnnotationsAndUpdateRawData(List<BaseAnnotation> annotationsToRemove)
+        {
+            var rawData = RawData();
+            XElement markup = String.IsNullOrEmpty(rawData) ? null : XElement.Parse(rawData);
+            var idsToRemove = new HashSet<string>(annotationsToRemove.Select(a => a.Id()));
+
+            foreach (var annot in annotationsToRemove)
             {
                 RemoveAnnotation(annot);
             }
-            XElement markup = XElement.Parse(RawData());
+
+            if (markup == null)
+            {
+                return;
+            }
+
             var doc = markup.Descendants(markup.GetDefaultNamespace() + "annots");
             var nodesToBeRemoved = new List<XElement>();
             foreach (var annot in doc.Elements())
             {
                 var annotName = annot.Attribute("name")?.Value;
-                if (annotationsToRemove.ContainsKey(annotName))
+                // An unnamed entry must not match an annotation that has no Id either.
+                if (annotName != null && idsToRemove.Contains(annotName))
                 {
                     nodesToBeRemoved.Add(annot);
                 }
